Entering the Play state does not turn off the high-score screen. If a round is started while the high-score canvas is showing, for example from a "play again" button on that screen, the table stays drawn over the HUD while the bucket is active. Each state should fully decide what is on screen no matter which state came before. Exactly one of the three canvases should be enabled and the bucket set accordingly, so no leftover screen can sit on top of gameplay. Scoring, level and health behaviour must stay as they are.

ChangeGameState takes an int so it can be wired to UI buttons and to other components. It switches on that value, and each case flips some canvases and the bucket by hand. The MainMenu case disables HudCanvas and HighScoresCanvas, enables MenuCanvas and hides the bucket. The HighScores case disables HudCanvas and MenuCanvas, enables HighScoresCanvas and hides the bucket. The Play case only sets MenuCanvas to false and HudCanvas to true, then activates the bucket. It never touches HighScoresCanvas.

That omission is the bug. The Play case assumes a particular previous screen. Play assumes it is always entered from the main menu, but nothing enforces that. The method is public and takes a plain int, so any button or script that passes 1 while the high-score screen is up starts a round with HighScoresCanvas still enabled. We know HealthManager calls ChangeGameState(0) when the player dies, so the usual loop is Play, then MainMenu, then possibly HighScores. From HighScores, the next step could just as well be Play as MainMenu.

Take the transition from HighScores with GS equal to 1. Under the present lines, HighScoresCanvas is still true from the HighScores case. MenuCanvas becomes false, HudCanvas becomes true and the bucket becomes active. Two canvases are now enabled at once: the high-score table is drawn together with the HUD while objects spawn and the bucket moves. Under the new lines the same call leaves only HudCanvas enabled. MenuCanvas and HighScoresCanvas are both false, and the bucket is active.

The other transitions happen to be correct today, but only because of which canvases each case remembers to clear. HighScores from Play works because the HighScores case clears HudCanvas. MainMenu from HighScores works because the MainMenu case clears HighScoresCanvas. A fourth screen, or a later edit to one case, would reopen the same hole. So I would rather fix the pattern than add one missing line to the Play case.

I considered just adding "HighScoresCanvas.enabled = false;" to the Play case. It is the smallest fix, and it would cure this instance. But it keeps the structure that caused the bug: three hand-written blocks that must each list every canvas, with no check that they agree. I prefer one private helper that takes the canvas that should be visible and the wanted bucket state. It sets all three canvases from that choice and sets the bucket. Every case then states what it wants to show, never what it wants to hide, and forgetting a canvas is no longer possible.

The helper compares each canvas field to the chosen one and enables it only on a match. The comparison is Unity's object equality on Canvas references, which is what the fields hold. Each canvas ends up enabled or disabled whatever its prior state was. The bucket follows the same rule: MainMenu and HighScores pass false, Play passes true, matching today's SetActive calls exactly. The helper stays private, so no public name changes. The scene-building code that assigns HudCanvas, MenuCanvas, HighScoresCanvas, myBucket and the rest keeps compiling and behaving the same.

Order inside each case matters in one place, and I keep it. In Play, the LevelManager, ScoreManager and HealthManager Initialize calls still run before the screen switch, as now. In MainMenu, the screen switch still comes before UpdateHighScores, the read of the top score into txtMenuHighScore, and the LevelOverride(7) call. The comments about ranking before reading, and about the roughly 0.83 s menu spawn interval, stay true and stay in place. The HighScores case still switches the screen and then calls UpdateHighScores. Within one call, the order in which canvases are enabled makes no visible difference, because nothing renders until the frame ends.

The default branch stays as it is. An unknown value only logs and leaves the current screen untouched. The method's doc comment already says so. I extend it to say that each known state now shows only its own canvas, since that is the guarantee callers can rely on.

Awake is unaffected in effect. It calls ChangeGameState with MainMenu, which now goes through the helper. The result is the same set of canvas flags as before: menu on, HUD and high scores off, bucket hidden. The startup ranking described in the Awake comment still happens in the same spot.

One edge case is misconfiguration: two of the canvas fields pointing at the same Canvas. Today that would produce whatever the last assignment in the case left behind. With the helper, the shared canvas is enabled whenever either field is chosen, which seems the more sensible result. I would not add a guard for it, since that is scene setup rather than this class's logic. A null canvas field would throw in the helper, just as the direct assignments throw today, so behaviour there does not change.

currentGameState is still assigned in each case and still not read anywhere in these lines. I leave it alone. Making transitions depend on the previous state is exactly the coupling this fix removes, and other code may come to rely on the field.

A test should drive every ordered pair of the three states through ChangeGameState, including a state into itself. After each call it should assert that exactly one of HudCanvas, MenuCanvas and HighScoresCanvas is enabled, that it is the one belonging to the target state, and that myBucket.activeSelf is true only for Play. The specific regression to pin is HighScores followed by Play: before the change HighScoresCanvas.enabled is still true afterwards, and after it the flag must be false. A second check should pass an out-of-range value such as 5 and confirm that every canvas flag and the bucket keep their previous values, with only the log line emitted.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Takes the GameState as an int. Values outside the enum only log.
+    /// Each known state shows only its own canvas, whatever state came before it.
     /// </summary>
     public void ChangeGameState(int GS)
     {
@@ -54,11 +55,7 @@
 
                 currentGameState = GameState.MainMenu;
 
-                HudCanvas.enabled = false;
-                HighScoresCanvas.enabled = false;
-                MenuCanvas.enabled = true;
-
-                myBucket.SetActive(false);
+                ShowScreen(MenuCanvas, false);
 
                 // Ranking runs before the top score is read, so a round that beat the table shows
                 // as the new high score.
@@ -80,10 +77,8 @@
                 myScoreText.GetComponent<ScoreManager>().Initialize();
                 myHealthManager.Initialize();
 
-                MenuCanvas.enabled = false;
-                HudCanvas.enabled = true;
-
-                myBucket.SetActive(true);
+                // Also clears the high-score canvas, which stays enabled when Play is entered from HighScores.
+                ShowScreen(HudCanvas, true);
 
                 break;
 
@@ -91,11 +86,7 @@
 
                 currentGameState = GameState.HighScores;
 
-                HudCanvas.enabled = false;
-                MenuCanvas.enabled = false;
-                HighScoresCanvas.enabled = true;
-
-                myBucket.SetActive(false);
+                ShowScreen(HighScoresCanvas, false);
 
                 UpdateHighScores();
 
@@ -110,4 +101,17 @@
     {
         myScoreText.GetComponent<ScoreManager>().RefreshHighScores();
     }
+
+    /// <summary>
+    /// Enables exactly the given canvas, disables the other two and sets the bucket, so no screen
+    /// from the previous state is left showing.
+    /// </summary>
+    void ShowScreen(Canvas activeCanvas, bool bucketActive)
+    {
+        HudCanvas.enabled = (activeCanvas == HudCanvas);
+        MenuCanvas.enabled = (activeCanvas == MenuCanvas);
+        HighScoresCanvas.enabled = (activeCanvas == HighScoresCanvas);
+
+        myBucket.SetActive(bucketActive);
+    }
 }
